The two-icon reward panel fails silently. A times value that matches no button, an icon name with no sprite, or a badly wired light leaves a broken panel and nothing in the log that says which input was at fault. The claim paths are just as quiet: the finish event goes out whatever the ad result was, and a repeat press during a pending ad vanishes. Please make the console show bad setup and how each claim or close ended, with enough detail to trace one reward. What players see, what callers receive and which events are sent must stay the same.

The panel takes its inputs on trust. InitData switches btn1, btn2 and btn3 on by comparing times with 1, 2 and 3, and nothing handles a value that matches none of them. With times = 0 all three SetActive calls receive false, the ad tip is still shown because 0 is not 1, and the player gets a panel with no claim button. Nothing reaches the console, so whoever looks into it has to work backwards from a screenshot.

The claim side has a similar gap. In the doubled and tripled claims the ad callback clears its flag, passes result on, and then sends the AD_ManyTimeAward_Finish event with the fixed state "finish". That event looks the same for a watched ad and a failed one, so it cannot explain a missing reward. I don't want to alter the event, since its consumers probably rely on it as it stands. A local log line carrying the result fills the gap without touching analytics.

The repeat guard also hides something worth knowing. If the ad callback never runs, isClick stays true and every later press returns at once. From outside, that looks like a dead button. I want one line when the ad is requested and another when a press is ignored, so that a request with no outcome after it points straight at the ad callback. The comment above isClick says a repeat press does nothing at all, which stops being true, so I reword it to say the press only leaves a log line.

For setup I put the checks in InitData right after the buttons are switched, where times and both icon names are in hand. One warning covers times below 1 or above 3, and one covers each icon whose sprite is null after the lookup. The icon warnings quote the requested name, because the name is what needs correcting. I considered throwing on a bad times value, but that would turn a poor-looking panel into a broken call for whoever passes it today, and the request is for visibility only.

Show needs two checks. The first concerns the lights: the loop calls GetChild on 0, 1 and 2 for each light, and a light with too few children fails there without saying which entry is wrong. I report the index, the object name and the child count just before those calls. An unassigned entry gets its own message, because it has no name or children to print. An empty list passes through this loop untouched and only causes trouble once the chase loops index into it, so it gets a warning before the loop starts.

The second check in Show closes the chain that fades in the active button. If that chain falls through, no button is active in the hierarchy, and at present that passes unnoticed. This overlaps with the times warning but isn't the same thing: activeInHierarchy is also false when a parent object is inactive, even if times is a perfectly good 2. Having both messages lets a reader tell a wrong value from a wrong hierarchy.

Take times = 0 as an example. Under the present lines the three buttons are hidden and the log stays empty. Under the new lines InitData writes "[CashReward2Panel] InitData: times=0 matches no claim button, every button stays hidden", and Show then warns that no claim button is active. The buttons and tips end up exactly as they do now, since the checks only read values.

Take a doubled claim with times = 2 whose ad comes back false. Today the callback gets false, the finish event is sent, and no line records the failure. With the change the log holds "[CashReward2Panel] OnTwoTimeGet: times=2, requesting ad" and later "[CashReward2Panel] OnTwoTimeGet: times=2, result=False, passing to the callback". A second press in between adds a line with "press ignored, ad result still pending". The turntable panel opens this one with times 2 and a handler that takes the ad result, so this is a sequence that can really occur.

All four endings, OnGet, OnCloseClick and the two ad results, go through one small helper so that their lines share a format and can be filtered by one tag. It runs just before the callback and not after it. A callback could plausibly set the panel up again, which would replace times before the line is written, and a callback that throws would prevent the line from appearing at all. Printing times beside the method name also exposes a mismatch, such as OnThreeTimeGet running while times is 2.

The callback is invoked with the null-conditional operator, so a missing one drops the result in silence. I keep that tolerance but raise the line to a warning in that case, because the reward outcome then reaches nobody. A false ad result stays an ordinary log line. A player skipping an ad, or an ad failing to load, is normal operation and shouldn't fill the console with warnings.

I use warnings and never errors, even for a light that is about to fail. An existing test calls OnGet on the panel instance, and Unity's test runner treats an unexpected error log as a failure, whereas a warning passes. If that test probably runs without a callback, it now produces a warning and nothing worse. No new import is needed, because Debug comes from UnityEngine, which a MonoBehaviour panel like this already depends on.

Tests should pin down that times of 1, 2 and 3 produce no setup warning while 0 and 4 each do, and that an unknown icon name appears in its message. A light with two children should be named before the existing failure occurs. For the claims, a false ad result should log result=False and still hand false to the callback, and a second press before the result should log the ignored press without requesting another ad. The callback values and the finish event deserve assertions too, since they are what must not move.

@@ -80,6 +80,19 @@
         btn1.SetActive(times        == 1);
         btn2.SetActive(times        == 2);
         btn3.SetActive(times        == 3);
+
+        if (times < 1 || times > 3)
+        {
+            Debug.LogWarning($"{LogTag}InitData: times={times} matches no claim button, every button stays hidden");
+        }
+        if (rewardIcon1.sprite == null)
+        {
+            Debug.LogWarning($"{LogTag}InitData: no sprite found for the first icon '{iconName1}'");
+        }
+        if (rewardIcon2.sprite == null)
+        {
+            Debug.LogWarning($"{LogTag}InitData: no sprite found for the second icon '{iconName2}'");
+        }
         
         adTipsImg.gameObject.SetActive(times        != 1);
         drawTipsImg.gameObject.SetActive(times      == 1);
@@ -96,18 +109,24 @@
     public void OnGet()
     {
         base.OnCloseClick();
+        LogOutcome("OnGet", true);
         callBack?.Invoke(true);
         CashTurnTablePanel.Instance.Refresh();
     }
 
     /// <summary>
-    /// Checked before closing, so a repeat press while the ad is pending does nothing at all. The
-    /// ad callback resets the flag.
+    /// Checked before closing, so a repeat press while the ad is pending only leaves a log line.
+    /// The ad callback resets the flag.
     /// </summary>
     private bool isClick = false;
     public void OnTwoTimeGet()
     {
-        if(isClick) return;
+        if(isClick)
+        {
+            LogAdStep("OnTwoTimeGet", "press ignored, ad result still pending");
+            return;
+        }
+        LogAdStep("OnTwoTimeGet", "requesting ad");
         isClick = true;
         base.OnCloseClick();
         
@@ -116,6 +135,7 @@
         AdManager.Instance.ShowAD(ADType.RedGift, ADSpot.VideoCashLotteryDouble, result =>
         {
             isClick = false;
+            LogOutcome("OnTwoTimeGet", result);
             callBack?.Invoke(result);
             
             CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.AD_ManyTimeAward_Finish, "state", "finish");
@@ -129,7 +149,12 @@
     private bool isClick2 = false;
     public void OnThreeTimeGet()
     {
-        if(isClick2) return;
+        if(isClick2)
+        {
+            LogAdStep("OnThreeTimeGet", "press ignored, ad result still pending");
+            return;
+        }
+        LogAdStep("OnThreeTimeGet", "requesting ad");
         isClick2 = true;
         base.OnCloseClick();
         
@@ -139,6 +164,7 @@
         AdManager.Instance.ShowAD(ADType.RedGift, ADSpot.VideoCashLotteryTriple, result =>
         {
             isClick2 = false;
+            LogOutcome("OnThreeTimeGet", result);
             callBack?.Invoke(result);
             
             CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.AD_ManyTimeAward_Finish, "state", "finish");
@@ -165,10 +191,24 @@
     {
         base.Show();
 
+        if (lights.Count == 0)
+        {
+            Debug.LogWarning($"{LogTag}Show: lights is empty, the chase loops have nothing to index");
+        }
+
         // Hides every light and its three children, so both the pop-in and the chase start from a
         // blank state.
         for (var i = 0; i < lights.Count; i++)
         {
+            // The calls below fail without naming the light, so a bad entry is reported first.
+            if (lights[i] == null)
+            {
+                Debug.LogWarning($"{LogTag}Show: light {i} is not assigned");
+            }
+            else if (lights[i].transform.childCount < 3)
+            {
+                Debug.LogWarning($"{LogTag}Show: light {i} '{lights[i].name}' has {lights[i].transform.childCount} children, needs 3");
+            }
             lights[i].gameObject.SetActive(false);
             lights[i].transform.GetChild(0).gameObject.SetActive(false);
             lights[i].transform.GetChild(1).gameObject.SetActive(false);
@@ -217,6 +257,10 @@
             btn3.GetComponent<CanvasGroup>().alpha = 0;
             btn3.GetComponent<CanvasGroup>().DOFade(1, 0.35f).SetDelay(delay);
         }
+        else
+        {
+            Debug.LogWarning($"{LogTag}Show: no claim button is active in the hierarchy, times={times}");
+        }
         delay += 0.25f;
         
         //light
@@ -285,6 +329,35 @@
     public override void OnCloseClick()
     {
         base.OnCloseClick();
+        LogOutcome("OnCloseClick", false);
         callBack?.Invoke(false);
     }
+
+    private const string LogTag = "[CashReward2Panel] ";
+
+    /// <summary>
+    /// Called just before the callback, because the callback may run InitData again and replace
+    /// times. A missing callback is a warning, since the result then reaches nobody.
+    /// </summary>
+    private void LogOutcome(string source, bool result)
+    {
+        var message = $"{LogTag}{source}: times={times}, result={result}";
+        if (callBack == null)
+        {
+            Debug.LogWarning($"{message}, no callback is set so the result is dropped");
+        }
+        else
+        {
+            Debug.Log($"{message}, passing to the callback");
+        }
+    }
+
+    /// <summary>
+    /// Traces an ad claim up to its result. A request with no outcome line after it means the ad
+    /// callback has not run, and further presses of that claim are ignored until it does.
+    /// </summary>
+    private void LogAdStep(string source, string step)
+    {
+        Debug.Log($"{LogTag}{source}: times={times}, {step}");
+    }
 }
